When one occurrence of a batch fails to insert, the failure is only logged, GravarOcorrencias still returns true, and the row stays missing. The caller cannot tell that the stored set is incomplete. Its only remedy is to run the whole save again, which first deletes the rows that went in.

Callers should be able to retry just the occurrences that were not written, under their original sequence numbers, and learn whether any are still missing. A retry must never carry occurrences over to another batch. What GravarOcorrencias returns, throws and writes today should stay unchanged.

GravarOcorrencias deletes the stored occurrence rows and then hands over to InserirOcorrencias, which numbers the list from 1 and inserts each element inside its own try. A failure other than DBConcurrencyException is logged and the loop moves on, so the method ends in true however many rows were lost. That tolerance is sensible, because one bad row should not cost the others, but nothing remembers which row is missing. The information exists for a moment in the loop and is then gone.

The obvious remedy for a caller is to call GravarOcorrencias again. That is heavier than needed: it deletes the rows that were fine and exposes each of them to a fresh failure. Making GravarOcorrencias return false on a partial save is the other candidate, but it changes a result callers get today and still offers no way to repair the gap. I prefer to leave that result alone and add a separate public method, RegravarOcorrenciasPendentes, which works only on what is left and reports whether anything is still missing.

For that the instance needs to hold the unwritten occurrences together with their numbers. A dictionary from sequence number to ReinfOcorrencia does this. GravarOcorrencias fills it from the list right after the delete, and InserirOcorrencias takes its work from there and removes an entry once ExecuteCommand has returned. Both the first save and the retry then share one insert loop. Filling up front, rather than recording failures in the catch block, also covers the case where a DBConcurrencyException ends the loop early: the elements never reached are still recorded.

Take three occurrences where the second insert fails with an ordinary exception. At present rows 1 and 3 are written, the failure is logged, the result is true, and number 2 is forgotten. With the new lines the first call does exactly the same, but entry 2 stays in the dictionary. A retry binds number 2 again, touches neither 1 nor 3, and returns true if the insert succeeds or false if it fails once more. If the second insert instead raises DBConcurrencyException, the exception still reaches the caller, and entries 2 and 3 both remain for a retry.

The loop cannot enumerate the dictionary while removing from it, so it walks a copy of the keys. I sort that copy, since Dictionary promises no order and the inserts run in list order today. A null element is still looked up outside the try and dereferenced inside it, so it is logged as before. A null list still throws NullReferenceException after the delete has run, only now from the numbering loop in GravarOcorrencias, so the comment on the ocorrencias field has to say that.

Stale entries are the real risk. The key bound by each insert comes from GetIdentificador and GetSequencial, and CarregarPorProtocolo replaces both. Occurrences left from one batch would otherwise be written under the next, so the dictionary is emptied where those keys are reset. It is also emptied at the start of ExcluirOcorrencias, before the command runs. If the delete throws, nothing is pending, and a retry cannot insert rows beside old ones that may still be there.

One limit remains. If an insert reaches the database but the call still throws, the entry stays pending and the retry sends the same number again. Whether that is refused depends on the key of the table, which probably includes the sequence number but has to be checked. With nothing pending the retry runs no command and returns true, so it is also cheap to call after a save that was complete. ReinfProcessadorRetorno calls GravarOcorrencias as a plain statement, and that call keeps working unchanged.

Tests should pin down the three-row case with its numbers, that the retry issues no delete, that a second failure gives false and a later success gives true, that a concurrency exception leaves the unreached rows pending, and that loading another batch by protocol leaves nothing to retry.

@@ -69,10 +69,16 @@
         private string xmlConsulta;
 
         /// <summary>
-        /// Must be non-null before GravarOcorrencias, because InserirOcorrencias iterates it
-        /// directly. Its order decides the sequence numbers the inserted rows receive.
+        /// Must be non-null before GravarOcorrencias, which iterates it directly. Its order
+        /// decides the sequence numbers the inserted rows receive.
         /// </summary>
         private List<ReinfOcorrencia> ocorrencias;
+
+        /// <summary>
+        /// Occurrences of the current batch that the last GravarOcorrencias has not written, by
+        /// the sequence number each row must receive. An entry leaves once its insert succeeds.
+        /// </summary>
+        private readonly Dictionary<int, ReinfOcorrencia> ocorrenciasPendentes = new Dictionary<int, ReinfOcorrencia>();
 
         public ConexoesDBODBC.Sybase.MultiConexaoSybase GetConexao()
         {
@@ -360,6 +366,9 @@
             // that was loaded before.
             this.SetIdentificador(0);
             this.SetSequencial(0);
+            // Pending occurrences belong to the previous keys and must not be written under the
+            // new ones.
+            ocorrenciasPendentes.Clear();
             var comando = 꼻꾓.꽒();
             var manager = new ConexoesDBODBC.Util.ODBCManager
             {
@@ -668,14 +677,33 @@
             // InserirOcorrencias's result. That is true unless an exception escapes.
             if (ExcluirOcorrencias())
             {
+                var contador = 0;
+                foreach (var ocorrencia in this.GetOcorrencias())
+                {
+                    contador++;
+                    ocorrenciasPendentes.Add(contador, ocorrencia);
+                }
                 resultado = InserirOcorrencias();
             }
 
             return resultado;
         }
 
+        /// <summary>
+        /// Tries again to insert only the occurrences that GravarOcorrencias could not write, under
+        /// their original sequence numbers. Rows already written are left alone. Returns true when
+        /// none is pending any more, which includes the case where none was pending at the start.
+        /// </summary>
+        public bool RegravarOcorrenciasPendentes()
+        {
+            InserirOcorrencias();
+            return ocorrenciasPendentes.Count == 0;
+        }
+
         private bool ExcluirOcorrencias()
         {
+            // Cleared before the command, so a failed delete leaves nothing to retry.
+            ocorrenciasPendentes.Clear();
             // Unlike the other delete, this has no try block, so every exception, not only
             // concurrency ones, reaches the caller.
             var comando = 꼻꾓.꾉();
@@ -693,13 +721,14 @@
 
         private bool InserirOcorrencias()
         {
-            // The counter is incremented before the try, so each row's number follows its list
-            // position even when an earlier insert fails. With three occurrences where the second
-            // fails, rows numbered 1 and 3 are written.
-            int contador = 0;
-            foreach (var ocorrencia in this.GetOcorrencias())
-            {
-                contador++;
+            // Each row's number follows its list position even when an earlier insert fails. With
+            // three occurrences where the second fails, rows numbered 1 and 3 are written and 2
+            // stays pending. The numbers are copied because the loop removes entries.
+            var numeros = new List<int>(ocorrenciasPendentes.Keys);
+            numeros.Sort();
+            foreach (var contador in numeros)
+            {
+                var ocorrencia = ocorrenciasPendentes[contador];
                 try
                 {
                     var comando = 꼻꾓.꽄();
@@ -720,6 +749,7 @@
                     manager.AddArgumentsValue(a.gv.꽼꽕(), ocorrencia.꽒() ?? a.gv.꽵());
                     manager.AddArgumentsValue(a.gv.꽼꼶(), ocorrencia.꾈());
                     this.GetConexao().ExecuteCommand(manager, false);
+                    ocorrenciasPendentes.Remove(contador);
                 }
                 catch (DBConcurrencyException)
                 {
